The bagua animation that plays when the Jinhe2 ring puzzle ends cannot be cancelled cleanly. Killing it part-way leaves the bagua half grown, half turned and still glowing, or lets its fade-out carry on by itself. Ending the puzzle again while the animation plays runs two copies at once, and the view is reopened twice.

Cancelling should stop everything, leave the bagua dark at normal size and unrotated, and not reopen the view. Ending again mid-play should restart the animation and reopen the view once. An undisturbed run should keep its present look and length.

BaguaAni builds a one second sequence in _seqbagua. It resets scale and rotation, grows _bagua to scale 2, turns it to -60 on z and raises the _Brightness of its material from 0 to 1 over the first 0.6 seconds. When the rise completes, a callback starts another tween that takes the brightness back to 0 over 0.4 seconds. When the sequence completes, showopen is called on _Jinhe2Service.

The trouble starts with that second brightness tween. It is created inside a callback and nobody keeps a reference to it, so it does not belong to _seqbagua. Killseq kills only _seqbagua, as its own comment admits. What a cancel leaves behind therefore depends on the moment it arrives, and neither outcome is a clean one.

Take a cancel at 0.3 seconds, assuming the default OutQuad easing. The rise is half way through its time, so brightness is 0.75, scale is about 1.51 and rotation is about -30.6 degrees. Kill does not complete the tweens and does not fire the completion callbacks, so the fade never starts. The bagua stays on screen at those values until something else touches it.

Take a cancel at 0.8 seconds instead. Scale freezes at about 1.96, but the fade is already running on its own and keeps writing to the material until it reaches zero. That looks harmless in isolation. If BaguaAni is called again in that window, though, the leftover fade and the new rise both write _Brightness in the same frames, and the glow flickers between two unrelated values.

The second weakness is that BaguaAni never looks at what is already playing. GameOver calls it, and GameOver is also reached through OvertheGame and JumpGame, so a second ending during the first second is possible. The Jinhe2 service calls both OvertheGame and Killseq on this component. A second call overwrites _seqbagua, so the first sequence keeps running with no handle left to stop it.

With a second call at 0.3 seconds, the first sequence still ends at 1.0 and the second at 1.3, so showopen runs twice. In between they fight over the transform: at 0.5 the first wants scale 1.75 and the second wants 1.36, and whichever updates last wins. With the new code the first run is gone at 0.3, scale at 0.5 is simply 1.36, and showopen runs once, at 1.3.

The direct cure is to make the sequence own everything. The fade becomes an ordinary child placed at 0.6 seconds with Insert, next to the rise placed at 0. Killing the sequence then kills the fade too, and there is one timeline to reason about. I considered storing the loose fade in a second field and killing both, but that keeps two lifetimes that have to be managed in step, which is exactly what goes wrong today.

Both brightness parts share a small helper, BaguaFade, which takes the start value, end value and duration. Its getter returns the fixed start value, so the fall always begins at 1 whatever the material holds at that moment. The setter writes the brightness directly, which removes the pair of local floats and their OnUpdate callbacks. The easing is left alone, so the curves remain whatever the project default gives today.

Stopping the tweens is only half of a clean cancel, because Kill leaves values where they are. Killseq therefore also returns _bagua to a resting pose: scale one, no rotation, brightness 0. I prefer this to completing the sequence on cancel, since completing would run the end callback and reopen the view, and today a killed sequence does not do that. It would also leave the bagua at scale 2.

The handle needs a clear meaning for this to work. _seqbagua is to be null whenever nothing is playing, so it is cleared both on cancel and at the natural end. Clearing happens before showopen is called; if opening the view leads back into Killseq, that call finds nothing to do. It also avoids holding a reference to a finished sequence, which DOTween could hand out again if recycling is enabled.

A finished run and a cancelled run then differ on purpose. After a natural end the bagua stays at scale 2 and -60 degrees with brightness 0, as now, and a later Killseq does not touch it. That is why BaguaAni sets the resting pose itself after calling Killseq: the kill alone would skip it following a finished run, and the next animation would start already grown. The reset now happens at once rather than in a callback on the sequence's first step, which gives the tweens the same starting values.

One risk comes with making Killseq touch the object. Today it works purely on the sequence, so it is safe even if _bagua has already been destroyed. A service may well call it while the level is being torn down, though I would have to check that. I keep that case safe by resetting the pose only when _bagua still exists. GameOver itself needs no new logic. It deactivates this object right after starting the animation, and DOTween drives the sequence from its own component, so the run continues as before.

The timings move into named constants: total time, rise time, final scale and final angle. The fall is the total minus the rise, about 0.4 seconds, so it finishes with the sequence. Today the loose fade is started from a callback and probably ends a frame or so late, meaning the view can open with a trace of glow left. With the fall inside the sequence, brightness reaches 0 before showopen is called. That is the only difference I expect in an undisturbed run.

A test should drive DOTween with manual updates. Cancelling at 0.3 and at 0.8 should both give scale one, zero rotation and brightness 0, hold those values through further updates, and never call showopen. A second BaguaAni at 0.3 should produce one showopen, 1 second after the second call. An undisturbed run should show brightness 1 at 0.6 and end at scale 2, -60 degrees and brightness 0. Killseq before any animation, and again after a finished one, should change nothing.

@@ -5,7 +5,8 @@
  * restored from the shared Pass6_NewData, whose arrays are indexed in step with _list_huan2s.
  * GameOver is also reached through OvertheGame and JumpGame. It shows _fumo, plays the bagua sound
  * and animation, and deactivates this object, and the animation's end reopens the _Jinhe2Service
- * view.
+ * view. The whole animation, brightness included, belongs to _seqbagua. Killseq cancels it and
+ * puts _bagua back to its dark resting pose, and the view is then not reopened.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,7 +34,17 @@
     public GameObject _fumo;
     public Pass6_NewData data;
 
+    /// <summary>
+    /// The bagua animation that is playing now, or null when none is.
+    /// </summary>
     public Sequence _seqbagua;
+
+    // Bagua animation: whole length and brightness rise in seconds, then the scale and z angle it
+    // ends on. Brightness falls again in the time that the rise leaves over.
+    private const float _baguatime = 1f;
+    private const float _baguauptime = 0.6f;
+    private const float _baguascale = 2f;
+    private const float _baguaangle = -60f;
 
 
     public GameObject _bagua;
@@ -81,6 +92,7 @@
         data._is_jinhe2over = true;
         _fumo.SetActive(true);
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_baguafuxian,false);
+        // Starts over if an earlier ending is still playing.
         BaguaAni();
         gameObject.SetActive(false);
     }
@@ -146,48 +158,66 @@
 
     public void BaguaAni()
     {
-        float _alph = 0;
-        float _alph1 = 1;
-
-
-        // Resets scale and rotation, then over one second grows the bagua to scale 2 and turns it
-        // to -60 degrees on z, while brightness rises from 0 to 1 in 0.6s.
+        // Drops a run that is still playing. Killseq does nothing after a finished run, which
+        // leaves the bagua grown and turned, so the resting pose is set here in any case.
+        Killseq();
+        BaguaRest();
+
+        // Grows and turns the bagua over the whole length, while brightness rises from 0 to 1 and
+        // then falls back to 0. Every tween is a child of _seqbagua, so killing it stops them all.
         _seqbagua = DOTween.Sequence();
-        _seqbagua.AppendCallback(() => 
-        {
-            _bagua.transform.localScale = Vector3.one;
-            _bagua.transform.localEulerAngles = new Vector3(0, 0, 0);
-        });
-        _seqbagua.Append(_bagua.transform.DOScale(2, 1));
-        _seqbagua.Join(DOTween.To(() => _alph, xx => _alph = xx, 1,0.6f).OnComplete(()=> 
-        {
-             // Fades brightness back to 0 over 0.4s as a separate tween, not part of _seqbagua.
-             DOTween.To(() => _alph1, xx => _alph1 = xx, 0,0.4f).OnUpdate(()=> 
-             {
-                 _bagua.GetComponent<MeshRenderer>().material.SetFloat("_Brightness", _alph1);
-             });
-        }).OnUpdate(() => 
-        {
-        _bagua.GetComponent<MeshRenderer>().material.SetFloat("_Brightness", _alph);
-        }));
-        _seqbagua.Join(_bagua.transform.DOLocalRotate(new Vector3(0, 0, -60), 1));
-        _seqbagua.OnComplete(() =>
-        {
-            Pass6_NewService.instance._Jinhe2Service.showopen();
-
-
-        });
+        _seqbagua.Append(_bagua.transform.DOScale(_baguascale, _baguatime));
+        _seqbagua.Join(_bagua.transform.DOLocalRotate(new Vector3(0, 0, _baguaangle), _baguatime));
+        _seqbagua.Insert(0, BaguaFade(0, 1, _baguauptime));
+        _seqbagua.Insert(_baguauptime, BaguaFade(1, 0, _baguatime - _baguauptime));
+        _seqbagua.OnComplete(BaguaEnd);
 
     }
 
     public void Killseq()
     {
-        // Stops only _seqbagua, and does nothing if BaguaAni has never run.
-        if (_seqbagua != null)
-        {
-            _seqbagua.Kill();
-        }
-    }
+        // Does nothing unless the animation is playing. A killed sequence never reaches BaguaEnd,
+        // so the view is not reopened.
+        if (_seqbagua == null)
+        {
+            return;
+        }
+
+        _seqbagua.Kill();
+        _seqbagua = null;
+
+        // The bagua may already be destroyed when the level is being torn down.
+        if (_bagua != null)
+        {
+            BaguaRest();
+        }
+    }
+
+    private void BaguaEnd()
+    {
+        // Cleared first, so that a Killseq coming from showopen finds nothing to stop.
+        _seqbagua = null;
+        Pass6_NewService.instance._Jinhe2Service.showopen();
+    }
+
+    private void BaguaRest()
+    {
+        _bagua.transform.localScale = Vector3.one;
+        _bagua.transform.localEulerAngles = new Vector3(0, 0, 0);
+        SetBaguaBrightness(0);
+    }
+
+    private Tween BaguaFade(float _from, float _to, float _time)
+    {
+        // The getter is fixed, so the fade starts at _from whatever the material holds.
+        return DOTween.To(() => _from, xx => SetBaguaBrightness(xx), _to, _time);
+    }
+
+    private void SetBaguaBrightness(float _value)
+    {
+        _bagua.GetComponent<MeshRenderer>().material.SetFloat("_Brightness", _value);
+    }
+
     public override void JumpGame()
     {
         GameOver();
